The reader-reply parser in PDataManage repeats the same work in several places. Each of the three reply kinds has its own copy of the "wait for the whole frame, copy the data, record the command" steps. Whether a frame is consumed whole is then worked out afterwards by searching the output list. The two card builders also assign the same card fields one by one. This makes the framing rules easy to change in one branch and miss in another. Simplify it so each rule lives in one place, with identical parsing results, events and buffer handling.

The static command parser reads a six-byte header, then branches on CID1 into three reply kinds. These are multi-tag replies (RCP_CMD_EPC_MULT and RCP_CMD_EPC_APPOINT), single-tag replies (RCP_CMD_ISO6B_IDEN and RCP_CMD_EPC_IDEN with a nonzero count), and plain command replies such as RCP_CMD_INFO or RCP_CMD_PARA. Each branch first fills in Length, DataLength, Count and RTN in its own way. Each then repeats the same tail: check whether iData holds LEN_SEVEN + DataLength bytes and break if not, copy DataLength bytes with ByteBuilder.GetData, add the command to oCmdInfo and set bResult. The tails differ in only one thing, the offset the data is copied from. That offset is LEN_SEVEN for multi-tag replies and LEN_SIX for the other two.

After the branches, the parser decides how much of the buffer to drop by asking oCmdInfo.Contains(tmpCmdInfo). If the command was added, it removes LEN_SEVEN + DataLength bytes, otherwise LEN_SIX. That is an indirect way to recall a fact the branch already knew. It scans the whole output list on every frame, and it depends on how CommandParameters compares. That is probably by reference, so it works, but nothing in the loop says so.

I want each branch to describe only what makes its reply kind different: its sizes, its RTN handling and where its data starts. A local tDataOffset, set to -1 before the branches, carries that last piece. A multi-tag branch with a positive count sets it to LEN_SEVEN. The single-tag and command branches set it to LEN_SIX. After the branches, one shared block runs when tDataOffset is not negative. It does the length check with the same break, copies the data from tDataOffset, adds the command, sets bResult and removes LEN_SEVEN + DataLength bytes. The else side keeps the short drop of LEN_SIX. This joins the completeness check and the removal, which must always agree, and the Contains lookup goes away.

I considered extracting the tail into a helper method. The tail contains a break out of the outer while loop, though, so a helper would have to return a flag that the loop then tests. That adds a second channel for the same decision. An offset variable and one shared block inside the loop keep the control flow where it is.

Order of operations has to stay as it is. In the multi-tag branch, iData[6] is still read before any completeness check, exactly as now. The break still comes before GetData, so a partial frame stays at the head of iData for the next call. bResult is still set only when a command is added. The if/else-if chain is unchanged, so a multi-tag frame with a count of 0 still matches no later branch. It still leaves tDataOffset at -1, and six bytes are still dropped. A single-tag CID1 with count 0 still falls to the command-reply test, as it does now.

Two examples. First, a multi-tag frame with byte 5 equal to 3 and byte 6 equal to 14 gives DataLength 42. Today that branch needs 49 bytes, copies 42 from offset 7 and then, through Contains, removes 49. Under the new lines tDataOffset is LEN_SEVEN, and the shared block needs 49, copies 42 from offset 7 and removes 49. Second, an RCP_CMD_INFO frame with byte 5 equal to 0 gives DataLength 0. Today it needs 7 bytes, copies nothing from offset 6, adds the command with RTN still equal to byte 4, and removes 7. With tDataOffset at LEN_SIX the shared block does the same. An RCP_CMD_EPC_MULT frame with count 0 removes 6 bytes both now and after.

The card side has the same kind of repetition. The multi-tag case builds each card field by field. The antenna comes from the first byte of a record, and the tag bytes follow it. The single-tag case assigns the same Name, Address, Count, Length, Antenna and DataBytes fields with a different offset and length. A private static helper that takes the command, the name, the record offset and the tag length can build that common part. The multi-tag loop passes iCmdInfo.ToString(), i * Length and Length - 2. The single-tag case passes iCmdInfo.Name, 0 and Length, then sets Type = CID1 itself, because the multi-tag cards never set Type today and must not start to. Both names are already assigned to CardParameters.Name now, so a string parameter should accept them; that is probably how Name is typed. The helper reads the antenna byte before copying the tag bytes, as both copies do today. So an index failure still happens at the same point, and it is still caught and logged in the multi-tag loop and still propagates in the single-tag case.

Nothing public changes. The overload signatures, the CommandReceived events, the per-command order and the true-with-empty-cards result of the buffer overload all stay. The XOR check also stays exactly where it is.

The comment above the removal now describes a block that no longer exists in that form. I am rewriting it to state the rule directly: a frame that gives a command needs LEN_SEVEN + DataLength bytes and loses them all once taken, and any other frame loses LEN_SIX. The branch comments about offsets and sizes stay true.

A test should feed the parser several buffers and compare the commands and the leftover bytes. These are a full multi-tag frame, a multi-tag frame one byte short, a count-0 multi-tag frame, a single-tag frame, a zero-size RCP_CMD_INFO frame, and two frames back to back. It should also check that multi-tag cards keep the ToString name and an unset Type, while single-tag cards carry Name and Type from the command.

@@ -124,6 +124,8 @@
                     tmpCmdInfo.Count = Convert.ToInt32(iData[5]);
                     tmpCmdInfo.Length = tmpCmdInfo.Count - 1;
                     tmpCmdInfo.DataLength = 0;
+                    // Offset of the data in the frame, or -1 when the frame gives no command.
+                    int tDataOffset = -1;
                     //读卡命令返回
                     if (PassiveRcp.RCP_CMD_EPC_MULT == tmpCmdInfo.CID1 ||
                         PassiveRcp.RCP_CMD_EPC_APPOINT == tmpCmdInfo.CID1)
@@ -139,13 +141,7 @@
                             // consumed.
                             tmpCmdInfo.DataLength = tmpCmdInfo.Count * tmpCmdInfo.Length;
                             tmpCmdInfo.RTN = 0;
-                            if (iData.Count < PassiveRcp.LEN_SEVEN + tmpCmdInfo.DataLength)
-                            {
-                                break;
-                            }
-                            tmpCmdInfo.DataBytes = ByteBuilder.GetData(iData, PassiveRcp.LEN_SEVEN, tmpCmdInfo.DataLength);
-                            oCmdInfo.Add(tmpCmdInfo);
-                            bResult = true;
+                            tDataOffset = PassiveRcp.LEN_SEVEN;
                         }
                     }
                     else if ((PassiveRcp.RCP_CMD_ISO6B_IDEN == tmpCmdInfo.CID1 ||
@@ -157,13 +153,7 @@
                         tmpCmdInfo.DataLength = tmpCmdInfo.Count;
                         tmpCmdInfo.Count = 1;
                         tmpCmdInfo.RTN = 0;
-                        if (iData.Count < PassiveRcp.LEN_SEVEN + tmpCmdInfo.DataLength)
-                        {
-                            break;
-                        }
-                        tmpCmdInfo.DataBytes = ByteBuilder.GetData(iData, PassiveRcp.LEN_SIX, tmpCmdInfo.DataLength);
-                        oCmdInfo.Add(tmpCmdInfo);
-                        bResult = true;
+                        tDataOffset = PassiveRcp.LEN_SIX;
                     }
                     else if (PassiveRcp.RCP_CMD_INFO == tmpCmdInfo.CID1 ||
                              PassiveRcp.RCP_CMD_EPC_RW == tmpCmdInfo.CID1 ||
@@ -176,18 +166,20 @@
                         // 0 is accepted.
                         tmpCmdInfo.DataLength = tmpCmdInfo.Count;
                         tmpCmdInfo.Count = 1;
+                        tDataOffset = PassiveRcp.LEN_SIX;
+                    }
+                    // A frame that gives a command needs LEN_SEVEN + DataLength bytes and has them
+                    // all removed once taken; any other frame loses only LEN_SIX bytes, and parsing
+                    // resumes at the next start mark.
+                    if (0 <= tDataOffset)
+                    {
                         if (iData.Count < PassiveRcp.LEN_SEVEN + tmpCmdInfo.DataLength)
                         {
                             break;
                         }
-                        tmpCmdInfo.DataBytes = ByteBuilder.GetData(iData, PassiveRcp.LEN_SIX, tmpCmdInfo.DataLength);
+                        tmpCmdInfo.DataBytes = ByteBuilder.GetData(iData, tDataOffset, tmpCmdInfo.DataLength);
                         oCmdInfo.Add(tmpCmdInfo);
                         bResult = true;
-                    }
-                    // A command added by one of the branches above has its whole frame removed;
-                    // otherwise only LEN_SIX bytes go, and parsing resumes at the next start mark.
-                    if (oCmdInfo.Contains(tmpCmdInfo))
-                    {
                         //处理完后去除缓存冗余数据
                         iData.RemoveRange(0, PassiveRcp.LEN_SEVEN + tmpCmdInfo.DataLength);
                     }
@@ -251,14 +243,7 @@
                             if (ByteBuilder.XOR(iCmdInfo.DataBytes, i * iCmdInfo.Length, iCmdInfo.Length - 1) ==
                                 iCmdInfo.DataBytes[i * iCmdInfo.Length + iCmdInfo.Length - 1])
                             {
-                                CardParameters tmp = new CardParameters();
-                                tmp.Name = iCmdInfo.ToString();
-                                tmp.Address = iCmdInfo.Address;
-                                tmp.Count = iCmdInfo.Count;
-                                tmp.Length = iCmdInfo.Length - 2;
-                                tmp.Antenna = iCmdInfo.DataBytes[i * iCmdInfo.Length];
-                                tmp.DataBytes = ByteBuilder.GetData(iCmdInfo.DataBytes, i * iCmdInfo.Length + 1, iCmdInfo.Length - 2);
-
+                                CardParameters tmp = CreateCard(iCmdInfo, iCmdInfo.ToString(), i * iCmdInfo.Length, iCmdInfo.Length - 2);
                                 oCardInfo.Add(tmp);
                                 bResult = true;
                             }
@@ -275,15 +260,8 @@
                     // No checksum is tested for single-tag replies and no try surrounds them, so a
                     // failure here reaches the caller. The antenna is byte 0, and the Length bytes
                     // after it, the rest of DataBytes, are the tag.
-                    CardParameters tmpCard = new CardParameters();
-                    tmpCard.Name = iCmdInfo.Name;
-                    tmpCard.Address = iCmdInfo.Address;
+                    CardParameters tmpCard = CreateCard(iCmdInfo, iCmdInfo.Name, 0, iCmdInfo.Length);
                     tmpCard.Type = iCmdInfo.CID1;
-                    tmpCard.Count = iCmdInfo.Count;
-                    tmpCard.Length = iCmdInfo.Length;
-                    tmpCard.Antenna = iCmdInfo.DataBytes[0];
-                    tmpCard.DataBytes = ByteBuilder.GetData(iCmdInfo.DataBytes, 1, iCmdInfo.Length);
-
                     oCardInfo.Add(tmpCard);
                     bResult = true;
                     break;
@@ -291,5 +269,30 @@
             return bResult;
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 由命令数据中的一条卡记录生成卡数据（天线字节+卡号）
+        /// </summary>
+        /// <param name="iCmdInfo">命令数据</param>
+        /// <param name="iName">卡名称</param>
+        /// <param name="iOffset">记录在数据中的起始位置（天线字节）</param>
+        /// <param name="iLength">卡号字节数</param>
+        /// <returns></returns>
+        private static CardParameters CreateCard(CommandParameters iCmdInfo, string iName, int iOffset, int iLength)
+        {
+            // The antenna is the byte at iOffset and the iLength bytes after it are the tag.
+            CardParameters tCard = new CardParameters();
+            tCard.Name = iName;
+            tCard.Address = iCmdInfo.Address;
+            tCard.Count = iCmdInfo.Count;
+            tCard.Length = iLength;
+            tCard.Antenna = iCmdInfo.DataBytes[iOffset];
+            tCard.DataBytes = ByteBuilder.GetData(iCmdInfo.DataBytes, iOffset + 1, iLength);
+            return tCard;
+        }
+
+        #endregion
     }
 }
